When a privato has no photo, the GET answers 404 without any caching instruction, so a browser or proxy may store it and keep showing "no photo" after one is uploaded. The missing-photo answer should be as uncacheable as the image already is.

Get returns NotFound() as soon as LoadFoto yields null or an empty array, and only after that line does it set Cache-Control to no-store. The comment there says that the avatar can change without its URL changing, so nothing should be cached. That reason applies equally to the absence of a photo, but the 404 leaves without the header. HTTP lets caches store a 404 heuristically when it carries no explicit directive, so a stored "no photo" can outlive the upload that makes it wrong.

The obvious repair is to move the header assignment above the check, but I do not want that. PrivatiTests builds this controller directly with a FakeDb, probably without an HttpContext, and in that setup Response is null. The not-found path does not touch Response today, so the move would probably turn a clean NotFound into a NullReferenceException. Declaring the policy with ResponseCache and NoStore = true on the action avoids this, because the MVC filter writes the header before the body runs and covers both return statements. I leave Location at its default, because None would also add no-cache and a Pragma header.

For an id whose LoadFoto returns null, the present response is a 404 with no Cache-Control from this action; it becomes a 404 with Cache-Control: no-store. For an id with a stored image, the response is a 200 with the bytes and no-store, both now and afterwards. If RequirePrivati throws, the headers depend on how the exception is turned into a response, which I still have to check, but that case is not the purpose here.

HeaderNames is no longer needed in Get, so its using directive goes too, and the comments should say that the rule includes the 404. A test has to go through the MVC pipeline, since calling Get directly does not run the filter. It should pin no-store on both the 404 and the 200, and a direct call with no photo should still give NotFound.

@@ -2,11 +2,11 @@
  * Serves, replaces and clears the photo of a privato over HTTP. Every action first checks the
  * caller's privilege on the Privati app through CurrentUser and then hands storage to
  * PrivatoWriteRepository. Reads need Execute and writes need Update. A repository call that
- * affects zero rows is reported as not found.
+ * affects zero rows is reported as not found. The answer to a photo read is never cacheable,
+ * whether the photo exists or not, because the URL stays the same when the photo changes.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
-using Microsoft.Net.Http.Headers;
 using Syrilio.Auth;
 using Syrilio.Common;
 
@@ -35,15 +35,18 @@
         _current = current;
     }
 
+    /// <summary>
+    /// Restituisce l'immagine grezza, oppure 404 se non c'è una foto.
+    /// L'avatar può cambiare senza cambiare URL: niente cache, nemmeno per il 404, che
+    /// altrimenti potrebbe nascondere una foto appena caricata.
+    /// </summary>
     [HttpGet]
+    [ResponseCache(NoStore = true)]
     public IActionResult Get(int id)
     {
         _current.RequirePrivati(Perm.Execute);
         var bytes = _repo.LoadFoto(id);
         if (bytes is null || bytes.Length == 0) return NotFound();
-
-        // L'avatar può cambiare senza cambiare URL: niente cache.
-        Response.Headers[HeaderNames.CacheControl] = "no-store";
         return File(bytes, ImageUtil.Sniff(bytes));
     }
 
